In the pilot dialog, the Redeem/Begin Anew button stays hidden until the player has 6000 money, and nothing hints that it exists or how far away it is. While it is out of reach, show how much money is still needed, so players have a goal.

Each update sets `mRedeemButton.Hide` from a single comparison: the button is hidden unless the live `Money` is at least 6000. That is right for the button, but below the threshold the dialog stays silent. A player with 4500 money sees nothing about beginning anew, and the same goes for one with 5999. The update already has the figure needed to explain this and, for the button, only uses it as a yes or no.

I want a small label that occupies the button's spot while the button is hidden. Leaving the button visible with a different caption would be the other obvious route, but it would still look clickable and would still take input as a button, which is misleading when nothing can be redeemed. Appending the figure to the rank text would blur two separate facts. A separate label keeps the button's visibility rule exactly as it is, and blanking its text is enough to make it vanish, the way the bonus count label is already emptied when it has nothing to say.

Both outcomes should hang on one comparison, so the button and the hint can never appear together or both be missing. With 4500 money the button is hidden today and the spot is empty; afterwards the button is still hidden and the label reads "1500 to Begin Anew". At 5999 it reads "1 to Begin Anew". At exactly 6000 the button shows, as it does now, and the label is empty. The amount comes from the live options, like the button's own condition, so pending edits in the dialog do not affect it.

`Money` is probably a whole number; if it can carry a fraction, the hint would show that too, so the type is worth checking. The text also has to fit between its column and the dialog's right edge, which needs a look on screen. A test should pin down 5999 and 6000, checking the button's visibility and the label text together, since the boundary is where the two could drift apart.

@@ -48,6 +48,7 @@
         Label mPlayerRankLabel;
         PlayerRank mPlayerRank;
         Button mRedeemButton;
+        Label mRedeemProgressLabel;
         Label mPlayerBonusCountLabel;
 
         /// <summary>
@@ -264,6 +265,11 @@
             mRedeemButton.LabelColor = Color.White;
             mControls.Add(mRedeemButton);
 
+            // Shares the redeem button's spot; ScreenUpdate fills it only while the button is hidden.
+            mRedeemProgressLabel = new Label(new Vector2(mRelativeX + 236, mRelativeY + 105), 1000, WrapMode.WindowBound, "colinsfont", Color.White);
+            mRedeemProgressLabel.Text = "";
+            mControls.Add(mRedeemProgressLabel);
+
             mPlayerBonusCountLabel = new Label(
                 new Vector2(mRelativeX, mRelativeY + 146), 1000, WrapMode.WindowBound, "moirehuge", BonusCountColor);
             mPlayerBonusCountLabel.Text = "";
@@ -330,8 +336,17 @@
             }
             // The button is visible exactly when money is at least 6000, the same threshold the
             // redeem callback checks.
-            mRedeemButton.Hide =
-                !(GimbalGameManager.ClientOptions.Money >= 6000);
+            bool canRedeem = GimbalGameManager.ClientOptions.Money >= 6000;
+            mRedeemButton.Hide = !canRedeem;
+            // Below the threshold, the label says how much money is still missing.
+            if (canRedeem)
+            {
+                mRedeemProgressLabel.Text = "";
+            }
+            else
+            {
+                mRedeemProgressLabel.Text = (6000 - GimbalGameManager.ClientOptions.Money) + " to Begin Anew";
+            }
         }
 
         public void ScreenDraw(GameTime gameTime, SpriteBatch spriteBatch)
